Building name bindings can be packed into four-byte records of position and name codes, but nothing here can read such a record back. Anyone holding a record has to repeat the byte layout, and must also know which family a pool number stands for, since the record does not carry it.

Please make a record readable again: given the record, its pool number, the location selector and the location class, return the family, row index, both codes and the name template. Unknown pools and positions off the map must be refused with InvalidDataException. Packing and existing names must not change.

The packing side is complete and one-way. SourceBuildingRecordDword splits SourceRowIndex into a column and a row, puts the column in the lowest byte and the row in the next, then places FirstIndex at bit 16 and SecondIndex at bit 24. Nothing in the same place undoes that. A tool that wants to compare a record with a binding, or show which building it describes, has to write its own shifts and hope they match.

The record alone is also not enough to recover a name. The family is not among the four bytes; it is only implied by the pool, which SourcePoolForFamily gives as 0 for taverns, 1 for equipment stores and 3 for temples. The same two codes therefore mean different things in different pools. So reading needs the pool number as an input, and that mapping has to be available in the other direction. I add FamilyForSourcePool beside the existing switch so the two tables can be compared at a glance. Pool 2 has no family in the present switch, so it is refused like any other unknown number.

Two more inputs are needed for the template. FormatTemplate takes the packed location selector and the location class along with the codes, and neither value is in the record. I ask the caller for both instead of returning bare codes, because a name template is what someone reading a record most likely wants. The codes are returned as well, so a caller interested only in the raw data loses nothing.

An example fixes the layout. A binding with row index 389 and codes 2 and 7 splits into x=5 and y=3, and today packs to 0x07020305. At present that number is where the trail ends. With ReadSourceBuildingRecordDword, passing 0x07020305 and pool 0 gives family TAVERN, row index 389, first code 2, second code 7 and the template FormatTemplate builds from them. Passing the same number with pool 1 gives the same index and codes, but EQUIP as the family.

The subtle case is a coordinate byte of 128 or more. A byte can hold up to 255, while the map is 128 cells wide. Take 0x07020385: its low byte is 133 and its row byte is 3. Simply computing 3 * 128 + 133 gives 517, which looks like a perfectly good index but really belongs to x=5, y=4. Repacking it would produce 0x07020405, a different record. So the reader checks both bytes before forming the index and throws InvalidDataException. Checking only the combined index against 16384 would miss this, since 517 is well inside that range.

The number 128 now matters in one more place, and a reader that disagreed with the writer about it would fail quietly. BuildBindings multiplies by it, SourceBuildingRecordDword divides by it, and ValidateSourceName uses its square as the upper bound. I give it one private name, SourceMapSide, and use it in all of them. The value is the same, so the index computed for X=5, Y=3 is still 389 and the bound is still 16384. The comment above the bound is reworded so that it explains the product instead of a literal that no longer stands in the condition.

I considered returning an ArenaSettlementBuildingNameBindingV01, since that is the type the writer accepts. It does not fit: BuildBindings gives that object a SurfaceBindingId and an authority string, and neither can be recovered from four bytes. Inventing placeholders would yield a binding that looks genuine and could be matched against real surfaces. A tuple with named elements says exactly what was read and no more.

Code range checks stay with FormatTemplate. It should already refuse a first or second code outside the family's tables, so a second set of bounds in the reader would only be something else to keep in step; a test should confirm that refusal through the new path. I validate the pool first, then the position, then the codes, so a record with several faults gives a predictable complaint.

Nothing changes for present callers. The packed bytes keep their order, SourcePoolForFamily keeps its numbers and its exception, and the index passed into each new binding has the same value. The new methods are purely additional, and they use only shifts, masks and InvalidDataException, which this code already throws, so no further import is needed.

Tests should pin the round trip first: for one binding per family, pack it, read it back with SourcePoolForFamily of its family, and compare index, codes and template using the same selector and class that produced the binding. The corners deserve their own cases: index 0, and index 16383, which must come back from position bytes 127 and 127. The refusals are pool 2, 0x07020385 for the column, and 0x07028005 for the row, whose row byte is exactly 128.

@@ -5,7 +5,8 @@
  * pair for each through NextSourceNameCode. FormatTemplate turns each pair into a name template
  * from the fixed word tables, and ResolveDisplayName later fills in the owner placeholders.
  * SourceBuildingRecordDword packs a validated binding into a four-byte record of position and name
- * codes. Because all buildings share one RNG, the family order and sort order decide which name
+ * codes, and ReadSourceBuildingRecordDword turns such a record and its pool number back into them.
+ * Because all buildings share one RNG, the family order and sort order decide which name
  * each building gets.
  */
 using System;
@@ -24,6 +25,11 @@
         public const string OriginalAuthority =
             "ACD.UNPACKED.EXE:2000:5A0F-5AC8;2000:FE4D-FF65;" +
             "SOURCE_RECORD=MAP_WORD_OFFSET_PLUS_TWO_BYTE_NAME_CODE";
+
+        /// <summary>
+        /// Cells along each side of the map grid that row indexes and building records address.
+        /// </summary>
+        private const int SourceMapSide = 128;
 
         /// <summary>
         /// Tavern names are a prefix from this list, a space, then a suffix from the land or
@@ -137,7 +143,7 @@
                     var nameBinding = new ArenaSettlementBuildingNameBindingV01(
                         binding.SurfaceBindingId,
                         family,
-                        checked(binding.Y * 128 + binding.X),
+                        checked(binding.Y * SourceMapSide + binding.X),
                         code.first,
                         code.second,
                         template,
@@ -273,8 +279,8 @@
                 binding.DisplayNameTemplate);
             // Reverses Y*128+X; for index 389 this gives x=5 and y=3, so the low two bytes are
             // 0x0305.
-            var x = binding.SourceRowIndex % 128;
-            var y = binding.SourceRowIndex / 128;
+            var x = binding.SourceRowIndex % SourceMapSide;
+            var y = binding.SourceRowIndex / SourceMapSide;
             // Validation bounds the index below 16384 and the codes to their tables, so each field
             // fits in its byte and the checked casts do not overflow.
             return checked((uint)x | ((uint)y << 8) |
@@ -283,6 +289,37 @@
         }
 
         /// <summary>
+        /// Reverse of SourceBuildingRecordDword. The record holds neither its family nor its
+        /// location, so the caller supplies the pool number, location selector and class.
+        /// </summary>
+        public static (string family, int sourceRowIndex, int first, int second, string template)
+            ReadSourceBuildingRecordDword(
+                uint record,
+                int sourcePool,
+                int packedLocationSelector,
+                string locationClass)
+        {
+            var family = FamilyForSourcePool(sourcePool);
+            var x = (int)(record & 0xFF);
+            var y = (int)((record >> 8) & 0xFF);
+            // A column byte of 128 or more would otherwise run on into the next row and yield the
+            // index of a different cell.
+            if (x >= SourceMapSide || y >= SourceMapSide)
+                throw new InvalidDataException(
+                    "Settlement building record position is outside its source map.");
+            var first = (int)((record >> 16) & 0xFF);
+            var second = (int)(record >> 24);
+            // FormatTemplate rejects codes outside the family's tables.
+            var template = FormatTemplate(
+                family,
+                first,
+                second,
+                packedLocationSelector,
+                locationClass);
+            return (family, y * SourceMapSide + x, first, second, template);
+        }
+
+        /// <summary>
         /// Maps each family to a fixed pool number; any other family throws.
         /// </summary>
         public static int SourcePoolForFamily(string family) => family switch
@@ -292,6 +329,18 @@
             "TEMPLE" => 3,
             _ => throw new InvalidDataException(
                 "Settlement building family has no original name pool: " + family),
+        };
+
+        /// <summary>
+        /// Reverse of SourcePoolForFamily; a pool number without a named family throws.
+        /// </summary>
+        public static string FamilyForSourcePool(int sourcePool) => sourcePool switch
+        {
+            0 => "TAVERN",
+            1 => "EQUIP",
+            3 => "TEMPLE",
+            _ => throw new InvalidDataException(
+                "Settlement building name pool has no named family: " + sourcePool),
         };
 
         /// <summary>
@@ -304,10 +353,10 @@
             int sourceRowIndex,
             string template)
         {
-            // 16384 is 128 × 128, the range of row indexes that SourceBuildingRecordDword can
+            // The product is 16384, the range of row indexes that SourceBuildingRecordDword can
             // split into two byte-sized coordinates.
             if (sourceRowIndex < 0 ||
-                sourceRowIndex >= 16384 ||
+                sourceRowIndex >= SourceMapSide * SourceMapSide ||
                 string.IsNullOrWhiteSpace(template))
                 throw new InvalidDataException(
                     "Settlement building source-name identity is invalid.");
